After an existing hymn is edited and saved, the grid reloads and nothing returns it to that hymn, so the user has to search the list again to check it or carry on. The saved hymn should be the focused row once the list reloads.

When an update succeeds, btngravar_Click calls lista() and then addreturn(). lista() only assigns a fresh result of Listahinos to dgvdados.DataSource, so nothing says which row should have focus afterwards. Rebinding probably sends the grid back to its first row. In a long hymn list the user loses their place on every correction, and Editar or Eliminar may then act on a different hymn from the one just saved.

The code of the edited hymn is already at hand: the update branch copies codigoEdicao into dTO_hinos.Codigo before calling updhinos. I use codigoEdicao for the lookup rather than dTO_hinos.Codigo, because a focus change during the reload probably rewrites the shared object. Remembering the row position would be simpler, but a changed title or number can move the hymn within the list, so I match on ID_HINOS. I compare as text because codigoEdicao is a string and the column may well be numeric. That also avoids a typed lookup that would miss when the types differ.

Take rows with codes 3, 7 and 12, where hymn 7 is edited. Today the list reloads and focus stays wherever the rebinding leaves it, probably on 3. With the new step, the loop passes row 0, finds "7" at row 1 and sets FocusedRowHandle to 1. If an active filter hides hymn 7 after its title changes, no row matches and focus stays where the reload put it, with no error or message.

The step belongs only in the update branch, after lista(), since the row has to exist in the new data before it can be focused. A newly inserted hymn has no code in codigoEdicao to look up, so inserting keeps its present behaviour. A failed update never reaches the reload, so it is unaffected too. A test should edit a hymn that isn't in the first row, including one whose new title changes its position, and check that the focused ID_HINOS is still the edited code. A second case should cover the hymn hidden by a filter.

@@ -62,6 +62,22 @@
         }
 
 
+        /// <summary>
+        /// Focuses the row whose ID_HINOS equals the given code. If no row in the grid has it,
+        /// for example because a filter hides the hymn, the focus stays where it is.
+        /// </summary>
+        private void focaHino(string codigoHino)
+        {
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (Convert.ToString(gridView1.GetRowCellValue(i, "ID_HINOS")) == codigoHino)
+                {
+                    gridView1.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
+
         private void lista()
         {
             dgvdados.DataSource = _hinos.Listahinos();
@@ -186,6 +202,8 @@
                 if (_hinos.updhinos(dTO_hinos))
                 {
                     lista();
+                    // The reload can move the focus, so it goes back to the hymn just saved.
+                    focaHino(codigoEdicao);
                     addreturn();
                 }
             }
